The shop and tavern signs and the opened shop and tavern menus are each wired up by hand as clickable shop activators with the same box, component and animated TILE child. Any change to how an activator is built has to be made twice and can drift. Build them one way.

Sign and the loop in BuildShops each repeat the same four steps on their object: a unit Box with depth 1, an added ShopActivator, a skinned "TILE" child stored in act.tile, and an AnimateTiledTexture on that child. They differ only in the flags they set afterwards. Sign sets shop and tavern, and the menus set buy_sell and tavern. Sign also tags its object "shop_action". That part lives in Sign alone and stays there.

I will pull the shared steps into one small helper, Activator(GameObject go), which returns the ShopActivator so each caller can set its own flags. I could give it flag parameters instead, but the two callers set different fields (shop on signs, buy_sell on menus), so the helper would need three booleans. That reads worse than setting them on the returned component. Keeping the Hidden call and the tag outside the helper also keeps it true to its one job.

Order matters only slightly. Today the flags are set between adding the ShopActivator and creating the TILE child. After the change they are set after the child exists. The flags are plain fields assigned while the scene is being built, and the originals already set them after Add<ShopActivator> returned, so nothing should read them in between. That is probably so for the Add helper, but it should be checked. The components and children stay the same: a BoxCollider sized (1, 1, 1), one ShopActivator, one TILE child with a renderer and an AnimateTiledTexture.

For example, Sign("TAVERN_SIGN", true) still yields a prefab tagged "shop_action" whose activator has shop true, tavern true and a tile pointing at its TILE child. The first menu, SHOP_MENU, still gets buy_sell true and tavern false. It is still shrunk by Hidden and still appended to engine.InnerShopActons. A test should check, for each sign and each menu, that the box size, the tile child and its AnimateTiledTexture, and every flag come out as they do now.

@@ -191,13 +191,20 @@
 	{
 		GameObject sign = Prefab(name);
 		sign.tag = "shop_action";
-		Box(sign, 1);
-		ShopActivator act = Add<ShopActivator>(sign);
+		ShopActivator act = Activator(sign);
 		act.shop = true;
 		act.tavern = tavern;
-		act.tile = Skin(Obj("TILE", sign.transform));
+		return sign;
+	}
+
+	// A clickable ShopActivator on go: its own box, and the TILE child that shows its tile.
+	static ShopActivator Activator(GameObject go)
+	{
+		Box(go, 1);
+		ShopActivator act = Add<ShopActivator>(go);
+		act.tile = Skin(Obj("TILE", go.transform));
 		Add<AnimateTiledTexture>(act.tile);
-		return sign;
+		return act;
 	}
 
 	// The opened shop (ShopActivator, ShopSystem), live objects that the signs move beside
@@ -211,12 +218,9 @@
 		for (int i = 0; i < menus.Length; i++)
 		{
 			GameObject menu = Hidden(menus[i]);
-			Box(menu, 1);
-			ShopActivator act = Add<ShopActivator>(menu);
+			ShopActivator act = Activator(menu);
 			act.buy_sell = i == 0;
 			act.tavern = i == 1;
-			act.tile = Skin(Obj("TILE", menu.transform));
-			Add<AnimateTiledTexture>(act.tile);
 			engine.InnerShopActons.Add(menu);
 		}
 
